When the systems for the job's site fail to load, the zone menu stays empty with no sign that anything went wrong. The only way to try again is to leave the page and come back. The page should be able to tell a failed load apart from a site that simply has no systems, and let the user reload the list in place.

Today the constructor fires off GetSystemsAsync once and never awaits it. If the systems service call throws, the catch block reports the exception and swallows it, and Systems stays as it was, which on a fresh page means null. The view model then exposes nothing that separates "still empty because the call failed" from "this site has no systems". It also offers no command to run the load again. The load happens only in the constructor, so a user on a flaky connection is stuck with an empty menu until they navigate away and reopen it.

I want two things exposed to the page. The first is a SystemsLoadFailed flag that goes true when the load throws and is cleared when a new attempt starts. The second is a RefreshSystemsCommand that simply runs GetSystemsAsync again. I build the command with GetThrottledCommand, the same way SelectSystemCommand is built, so it gets the same protection against rapid repeated taps. The flag uses the same property pattern as Systems: compare, assign, NotifyPropertyChanged. I prefer this to an automatic retry loop inside GetSystemsAsync, because the catch already expresses "report and give up". A retry the user triggers fits that, and adds no hidden delays or repeated service calls.

Edge cases need some care. The refresh can overlap the constructor's load still in flight, or a second refresh can start while the first is running. I guard GetSystemsAsync with an early return when IsBusy is already true, so the first load to finish cannot drop IsBusy while another is still running. This probably relies on the base class exposing a getter for IsBusy, which I expect, since it is a property and not only a setter method. The non-positive SiteNo check stays first and unchanged. For such a job, refreshing does nothing, the flag stays false, and Systems stays null, as now. I update that comment to say the failure flag is also left untouched there. The catch comment is also updated, because a failure is no longer only swallowed but flagged as well. Because of ConfigureAwait(false), the flag is set on whatever thread the continuation runs on, the same as Systems is today, so I add no new threading behaviour.

Take SiteNo 12 with a service that throws on the first call and succeeds on the second. At present, Systems stays null, IsBusy ends false, and nothing more can happen on that page. With the new lines, the first attempt leaves Systems null and SystemsLoadFailed true. Running RefreshSystemsCommand sets IsBusy true and clears the flag, then assigns the returned list to Systems and ends with IsBusy false. With SiteNo 0, both versions return at once, and the new flag stays false.

A test should pin down three things. A throwing client sets SystemsLoadFailed. A following successful refresh clears it and fills Systems. A refresh issued while IsBusy is true does not call the client a second time. Callers are unaffected: the view factory registration and the action sheet navigation still construct the view model with a job exactly as before.

@@ -52,22 +52,51 @@
                  await ShowViewModelAsync<ZoneTemplateListViewModel>(techJob);
              }));
 
+        private bool _systemsLoadFailed;
+        public bool SystemsLoadFailed
+        {
+            get => _systemsLoadFailed;
+            set
+            {
+                if (_systemsLoadFailed == value)
+                    return;
+
+                _systemsLoadFailed = value;
+                NotifyPropertyChanged(nameof(SystemsLoadFailed));
+            }
+        }
+
+        private ICommand _refreshSystemsCommand;
+        public ICommand RefreshSystemsCommand =>
+            _refreshSystemsCommand ?? (_refreshSystemsCommand = GetThrottledCommand(async _ =>
+             {
+                 await GetSystemsAsync();
+             }));
+
         private async Task GetSystemsAsync()
         {
-            // Without a positive site number, Systems stays null and IsBusy is never set.
+            // Without a positive site number, Systems stays null, SystemsLoadFailed stays false
+            // and IsBusy is never set.
             if (techJob.SiteNo <= 0)
+                return;
+
+            // A reload requested while a load is already running is ignored.
+            if (IsBusy)
                 return;
 
             try
             {
                 IsBusy = true;
+                SystemsLoadFailed = false;
                 List<SystemDetailUiModel> systems = await DependencyResolutionManager.Resolve<ISystemsServiceClient>().GetSystemsForSiteAsync(techJob.SiteNo).ConfigureAwait(false);
                 Systems = systems;
             }
             catch (Exception ex)
             {
-                // Failures are reported and swallowed, leaving Systems as it was.
+                // Failures are reported and swallowed, leaving Systems as it was, and flagged so
+                // the page can offer a reload.
                 ReportService.Report(ex);
+                SystemsLoadFailed = true;
             }
             finally
             {
